A page returns its tables through fifteen ExtractTable overloads, and each one hands the converter's result straight back. A subclass that wants to adjust every table a page produces has to override all fifteen. Outside code cannot tell when a page has produced a table, or which page it came from. We want one place where a subclass can post-process any table a page extracts. We also want a notification that other code can subscribe to, carrying the table name, the table and the page number. Results must stay exactly as they are today.

Today every ExtractTable overload in BasePage is a single line that returns TransportConverter.ExtractTable<T> with the same arguments. The doc comment on the simplest overload states the consequence: all of them pass their arguments through untouched, so overriding one leaves the others unchanged. That is fine for forwarding. It becomes a problem as soon as a page wants to do something with the result. Examples are stamping the table, adjusting its columns, or just recording that an extraction happened.

The cause is structural. The overloads differ only in which arguments they pass, such as the DataSet to create in, the uint criteria, the column filter, the row filter, the accept flag or the shallow-clone template. Every one of them ends in the same place, with a table coming back from the converter. There is no shared point between "the converter produced a table" and "the caller receives it". A subclass that wants uniform behaviour has to override every overload and repeat the same work fifteen times. When a new overload is added later, it is easy to forget it there.

I also want code outside the class hierarchy to be able to observe extractions. A pager, or whatever owns the pages, may want to know which page produced which table without subclassing. An event is the natural shape for that in this codebase's .NET style. The usual pattern is a public event raised from a protected virtual method, so both needs are met by one member pair.

So the plan has three parts. There is a protected virtual OnTableExtracted<T>(string tableName, T table) that every overload routes its result through. There is a public TableExtracted event that the default implementation raises. And there is a small TableExtractedEventArgs carrying TableName, Table and PageNumber. The hook returns T, so an override can hand back a different table if it really wants to. The default returns the very instance it was given, so nothing changes for existing callers.

I considered the alternative the file itself hints at: decorating or wrapping the converter inside CreateTransportConverter or the TransportConverter getter. That does not work well here. The converter type is defined elsewhere, and BasePage does not construct it; subclasses do. Wrapping it would mean a second converter type, and TransportConverter is read directly by callers. The tests call TransportConverter.UpdateEntities(table.GetChanges()) on it, so it has to keep returning the real converter. Routing through a hook in the overloads leaves TransportConverter and CreateTransportConverter exactly as they are.

A second option is to funnel all fifteen overloads into the widest one and add the hook only there. I reject that. The converter has its own overloads, and I do not know that their defaults agree with what the widest overload would get if I filled in nulls and defaults myself. Forwarding each overload to its own converter counterpart as before, and only wrapping the return value, keeps argument handling identical.

The hook's constraint is just where T : DataTable, not new(). It never constructs anything, and every overload's T already satisfies the looser constraint. Inside, a null table returns immediately without raising the event. The converter's contract for null results is not something I can rely on, and an event whose Table is null would force every handler to check. When the table is not null, the handler is copied into a local before the null check, which is the standard race-free way to raise an event. PageNumber is read only when there is a handler. It is abstract and subclass-supplied, so pages that nobody observes pay nothing extra.

One subtlety is double firing. Each base overload calls the converter directly and never another ExtractTable overload. So a single call to any overload passes through the hook exactly once. A subclass that overrides an overload and calls base still gets one notification. A subclass that overrides an overload without calling base bypasses the hook and the event. That is consistent with how virtual overrides work, and the doc comment says that overrides replacing the default should call base to keep the event firing.

For a concrete example, take a page whose PageNumber is 2 and the call ExtractTable<DataTable>("page", true). Today this returns whatever TransportConverter.ExtractTable<DataTable>("page", true) returns, and nothing else happens. With the new code and no subscribers, it returns that same instance, and the only extra work is a null check and reading the event field. With one subscriber attached, the handler runs once with sender set to the page, TableName "page", Table being the identical instance that is then returned, and PageNumber 2. The test that extracts and then calls UpdateEntities on GetChanges therefore sees the same table as before.

A second example is ExtractTable<T>(tableName, criteria, colldef, AcceptRows, CreateIn, rowMatchFunction, shallowCloneTemplate). The arguments still reach the converter's seven-argument overload unchanged. Only the returned table is handed to OnTableExtracted together with tableName. The DataSet the table may have been created in is not part of the event data. A handler can reach it through the table's own DataSet property if it needs it, so the args stay small.

The event args class goes at namespace level rather than nested inside BasePage<ENTITY>. Nested, it would become a distinct type per ENTITY, such as BasePage<Person>.TableExtractedEventArgs, which makes handlers awkward to share. The payload does not depend on ENTITY at all. It follows the file's field naming with an f prefix, read-only fields, and multi-line getters like TransportConverter's.

Two comments need mending. The file header says every overload forwards unchanged to the converter. That is still true of the arguments but no longer the whole story, so it has to mention that results go through OnTableExtracted and TableExtracted. The comment on the simplest overload stays true about arguments. It gains a sentence pointing subclasses to the hook for work meant to apply to every extraction.

Nothing else moves. The enumerators, IndexOf, PageNumber, Count, the lazy TransportConverter getter and CreateTransportConverter are untouched. All fifteen overloads keep their signatures and stay virtual, so existing subclasses such as the in-memory page, which overrides IndexOf and CreateTransportConverter, compile and behave as before.

Tests should pin down several things. Every overload returns the same reference the converter produced when no override is present. TableExtracted fires exactly once per call, with the requested table name, the returned instance and the page's PageNumber. It does not fire when the converter yields null. A subclass overriding OnTableExtracted to return a different table has that table returned by all overloads, while still seeing the event if it calls base. A subclass overload that calls base raises the event once, not twice.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for one page of entities: subclasses supply Count, the indexer, PageNumber and
  * IndexOf, and the base turns those into both enumerators. Every ExtractTable overload forwards
- * unchanged to one EntityToTransportConverter. The subclass builds that converter through
+ * its arguments unchanged to one EntityToTransportConverter and returns the resulting table
+ * through OnTableExtracted, which raises TableExtracted, so page-wide post-processing and
+ * observers have one place to hook in. The subclass builds that converter through
  * CreateTransportConverter the first time TransportConverter is read, and it is then reused for
  * the page's lifetime.
  */
@@ -10,6 +12,48 @@
 
 namespace Cydemex.TalroZa.Common.Pageing
 {
+	/// <summary>
+	/// Describes one table produced by a page's ExtractTable call: the name it was asked for, the
+	/// table that is being returned and the number of the page it came from.
+	/// </summary>
+	public class TableExtractedEventArgs : System.EventArgs
+	{
+		private readonly string fTableName;
+		private readonly DataTable fTable;
+		private readonly int fPageNumber;
+
+		public TableExtractedEventArgs(string tableName, DataTable table, int pageNumber)
+		{
+			fTableName = tableName;
+			fTable = table;
+			fPageNumber = pageNumber;
+		}
+
+		public string TableName
+		{
+			get
+			{
+				return fTableName;
+			}
+		}
+
+		public DataTable Table
+		{
+			get
+			{
+				return fTable;
+			}
+		}
+
+		public int PageNumber
+		{
+			get
+			{
+				return fPageNumber;
+			}
+		}
+	}
+
 	public abstract class BasePage<ENTITY> : IPage<ENTITY>
 	{
 		private EntityToTransportConverter<ENTITY> fTransportConverter;
@@ -36,6 +80,33 @@
 		/// </summary>
 		protected abstract EntityToTransportConverter<ENTITY> CreateTransportConverter();
 
+		/// <summary>
+		/// Raised once for every ExtractTable call on this page that yields a table, with the
+		/// requested table name, the table being returned and PageNumber. Not raised when the
+		/// converter returns null.
+		/// </summary>
+		public event System.EventHandler<TableExtractedEventArgs> TableExtracted;
+
+		/// <summary>
+		/// Single post-processing point for all ExtractTable overloads: each one passes the
+		/// converter's result through here before returning it. The default raises TableExtracted
+		/// and returns the same table. A subclass can override this once instead of every overload
+		/// and may return a different table; it should call the base to keep the event firing.
+		/// </summary>
+		protected virtual T OnTableExtracted<T>(string tableName, T table) where T : DataTable
+		{
+			if (table == null)
+			{
+				return table;
+			}
+			System.EventHandler<TableExtractedEventArgs> handler = TableExtracted;
+			if (handler != null)
+			{
+				handler(this, new TableExtractedEventArgs(tableName, table, PageNumber));
+			}
+			return table;
+		}
+
 		public abstract ENTITY this[int index]
 		{
 			get;
@@ -85,82 +156,83 @@
 		/// Simplest overload. The others add a DataSet to create the table in, a uint criteria
 		/// value, a column filter, a row filter, a row-accept flag or a shallow-clone template. All
 		/// of them pass their arguments through untouched, so overriding one leaves the others
-		/// unchanged.
+		/// unchanged. Every one of them returns its table through OnTableExtracted, so work meant
+		/// for all extractions belongs in an override of that hook rather than of each overload.
 		/// </summary>
 		public virtual T ExtractTable<T>(string tableName) where T : DataTable, new()
 		{
-			return TransportConverter.ExtractTable<T>(tableName);
+			return OnTableExtracted<T>(tableName, TransportConverter.ExtractTable<T>(tableName));
 		}
 
 		public virtual T ExtractTable<T>(string tableName, DataSet CreateIn) where T : DataTable, new()
 		{
-			return TransportConverter.ExtractTable<T>(tableName, CreateIn);
+			return OnTableExtracted<T>(tableName, TransportConverter.ExtractTable<T>(tableName, CreateIn));
 		}
 
 		public virtual T ExtractTable<T>(string tableName, bool AcceptRows) where T : DataTable, new()
 		{
-			return TransportConverter.ExtractTable<T>(tableName, AcceptRows);
+			return OnTableExtracted<T>(tableName, TransportConverter.ExtractTable<T>(tableName, AcceptRows));
 		}
 
 		public virtual T ExtractTable<T>(string tableName, uint criteria, bool AcceptRows) where T : DataTable, new()
 		{
-			return TransportConverter.ExtractTable<T>(tableName, criteria, AcceptRows);
+			return OnTableExtracted<T>(tableName, TransportConverter.ExtractTable<T>(tableName, criteria, AcceptRows));
 		}
 
 		public virtual T ExtractTable<T>(string tableName, ColumnDefinitionPredicate columnMatchFunction, bool AcceptRows, DataSet CreateIn, ExtractPredicate<ENTITY> rowMatchFunction) where T : DataTable, new()
 		{
-			return TransportConverter.ExtractTable<T>(tableName, columnMatchFunction, AcceptRows, CreateIn, rowMatchFunction);
+			return OnTableExtracted<T>(tableName, TransportConverter.ExtractTable<T>(tableName, columnMatchFunction, AcceptRows, CreateIn, rowMatchFunction));
 		}
 
 		public virtual T ExtractTable<T>(string tableName, ExtractPredicate<ENTITY> rowMatchFunction) where T : DataTable, new()
 		{
-			return TransportConverter.ExtractTable<T>(tableName, rowMatchFunction);
+			return OnTableExtracted<T>(tableName, TransportConverter.ExtractTable<T>(tableName, rowMatchFunction));
 		}
 
 		public virtual T ExtractTable<T>(string tableName, uint criteria, ExtractPredicate<ENTITY> rowMatchFunction) where T : DataTable, new()
 		{
-			return TransportConverter.ExtractTable<T>(tableName, criteria, rowMatchFunction);
+			return OnTableExtracted<T>(tableName, TransportConverter.ExtractTable<T>(tableName, criteria, rowMatchFunction));
 		}
 
 		public virtual T ExtractTable<T>(string tableName, uint criteria, DataSet ds, ExtractPredicate<ENTITY> rowMatchFunction) where T : DataTable, new()
 		{
-			return TransportConverter.ExtractTable<T>(tableName, criteria, ds, rowMatchFunction);
+			return OnTableExtracted<T>(tableName, TransportConverter.ExtractTable<T>(tableName, criteria, ds, rowMatchFunction));
 		}
 
 
 		public virtual T ExtractTable<T>(string tableName, bool AcceptRows, ExtractPredicate<ENTITY> rowMatchFunction) where T : DataTable, new()
 		{
-			return TransportConverter.ExtractTable<T>(tableName, AcceptRows, rowMatchFunction);
+			return OnTableExtracted<T>(tableName, TransportConverter.ExtractTable<T>(tableName, AcceptRows, rowMatchFunction));
 		}
 
 		public virtual T ExtractTable<T>(string tableName, DataSet ds, bool AcceptRows, ExtractPredicate<ENTITY> rowMatchFunction) where T : DataTable, new()
 		{
-			return TransportConverter.ExtractTable<T>(tableName, ds, AcceptRows, rowMatchFunction);
+			return OnTableExtracted<T>(tableName, TransportConverter.ExtractTable<T>(tableName, ds, AcceptRows, rowMatchFunction));
 		}
 
 		public virtual T ExtractTable<T>(string tableName, DataSet ds, ExtractPredicate<ENTITY> rowMatchFunction) where T : DataTable, new()
 		{
-			return TransportConverter.ExtractTable<T>(tableName, ds, rowMatchFunction);
+			return OnTableExtracted<T>(tableName, TransportConverter.ExtractTable<T>(tableName, ds, rowMatchFunction));
 		}
 
 		public virtual T ExtractTable<T>(string tableName, uint criteria, bool AcceptRows, DataSet CreateIn) where T : DataTable, new()
 		{
-			return TransportConverter.ExtractTable<T>(tableName, criteria, AcceptRows, CreateIn);
+			return OnTableExtracted<T>(tableName, TransportConverter.ExtractTable<T>(tableName, criteria, AcceptRows, CreateIn));
 		}
 
 		public virtual T ExtractTable<T>(string tableName, uint criteria, ColumnDefinitionPredicate colldef, bool AcceptRows, DataSet CreateIn, ExtractPredicate<ENTITY> rowMatchFunction) where T : DataTable, new()
 		{
-			return TransportConverter.ExtractTable<T>(tableName, criteria, colldef, AcceptRows, CreateIn, rowMatchFunction);
+			return OnTableExtracted<T>(tableName, TransportConverter.ExtractTable<T>(tableName, criteria, colldef, AcceptRows, CreateIn, rowMatchFunction));
 		}
 
 		public virtual T ExtractTable<T>(string tableName, uint criteria, ColumnDefinitionPredicate colldef, bool AcceptRows, DataSet CreateIn, ExtractPredicate<ENTITY> rowMatchFunction, DataTable shallowCloneTemplate) where T : DataTable, new()
 		{
-			return TransportConverter.ExtractTable<T>(tableName, criteria, colldef, AcceptRows, CreateIn, rowMatchFunction, shallowCloneTemplate);
+			return OnTableExtracted<T>(tableName, TransportConverter.ExtractTable<T>(tableName, criteria, colldef, AcceptRows, CreateIn, rowMatchFunction, shallowCloneTemplate));
 		}
 
 		public virtual T ExtractTable<T>(string tableName, bool AcceptRows, DataSet CreateIn) where T : DataTable, new()
 		{
-			return TransportConverter.ExtractTable<T>(tableName, AcceptRows, CreateIn);
+			return OnTableExtracted<T>(tableName, TransportConverter.ExtractTable<T>(tableName, AcceptRows, CreateIn));
 		}
 
 		#endregion
